The rule for holding back a hardware query when another call has just been made is written out twice, once for the awaited fetch and once for the background refresh, and only one copy is explained. Anyone adjusting the timing can easily miss the other. State the rule in one place, with query timing, results and change notifications staying as they are.

Both ways of getting the list start with the same loop: while `lastChangedCall` is more recent than `SerialDelay`, sleep 100 ms and look again. `FetchAsync` carries a comment explaining it; the background task that fills `Current` repeats the two lines with no explanation. Nothing ties the copies together, so a change to the polling step or the condition in one would leave the other on the old rule. That matters because the hardware provider awaits `FetchAsync` and calls `Fetch` on the same instance, so both paths should agree on what counts as too soon.

The loop is the only part that is truly the same, so that is what I move into a private method, `WaitForQuietPeriodAsync`. It is tempting to fold the query in as well, since both paths go on to call `wrapper().ToList()`, but what surrounds the query differs. `FetchAsync` sets `lastChangedCall` to the current time just before querying, while the background refresh does not, and it runs its query inside a `try`. A shared method covering all of that would need a flag to choose between the two behaviours, which is harder to read than the repetition. I keep the timestamp in `FetchAsync` and put a short comment at the background wait, because once the two waits look identical the missing timestamp could pass for an oversight.

The helper has to read the `lastChangedCall` field on every pass. Taking the timestamp as a parameter would look tidier, but the field is reassigned while others wait, and a waiter holding an old value would stop noticing newer calls. Reading the field keeps the present behaviour, where a later call extends the wait. The helper also has to stay free of side effects, so that the background path does not begin to postpone the query that follows it.

Take a recorded call 20 ms old. Today the condition holds against the 50 ms in the comment, the loop sleeps 100 ms, and on the next check the call is roughly 120 ms old, so the query goes ahead unless something newer has been recorded. With the helper the checks and the sleep are the same. If the recorded call is 80 ms old, the loop body never runs in either form; the awaited helper then completes at once and execution carries on directly to the timestamp or the `try`. Both callers already run inside `Task.Run`, so awaiting one more method does not move the query onto the calling thread.

A test should pin down that two `FetchAsync` calls made one after the other both return the wrapper's items, with the second query held back. It should also check that a background refresh started just after a `FetchAsync` waits too. Exact durations would make such tests fragile, so I would assert only a lower bound on the gap, leaving some tolerance for the timer.

@@ -35,13 +35,24 @@
     {
         return Task.Run(async () =>
         {
-            // Waits until no call has been recorded within the last 50 ms, polling every 100 ms,
-            // so that close calls are spread out instead of querying back to back.
-            while (lastChangedCall.IsMoreRecentThan(SerialDelay))
-                await Task.Delay(100);
+            await WaitForQuietPeriodAsync();
             lastChangedCall = DateTime.Now;
             return wrapper().ToList();
         });
+    }
+
+    /// <summary>
+    /// Waits until no call has been recorded within <see cref="SerialDelay"/>, polling every 100 ms,
+    /// so that close calls are spread out instead of querying back to back.
+    /// </summary>
+    /// <remarks>
+    /// The timestamp is read again on every pass, so a call recorded during the wait extends it.
+    /// Recording the query itself is left to the caller.
+    /// </remarks>
+    private async Task WaitForQuietPeriodAsync()
+    {
+        while (lastChangedCall.IsMoreRecentThan(SerialDelay))
+            await Task.Delay(100);
     }
 
 
@@ -72,8 +83,9 @@
 
         Task.Run(async () =>
         {
-            while (lastChangedCall.IsMoreRecentThan(SerialDelay))
-                await Task.Delay(100);
+            // Unlike FetchAsync, this refresh does not record itself in lastChangedCall,
+            // so it does not hold back the query that follows it.
+            await WaitForQuietPeriodAsync();
             try
             {
                 Current = wrapper().ToList();
